The default slide that goes with a layer's fade is fixed in code: content always drops 30 units before rising on open and sinks 20 units on close. Designers cannot make a popup slide further, less, or from above without overriding the methods. The close slide is also never undone, so a layer that is closed and opened again starts its slide from the lowered spot and creeps further down each time. Let each layer set its own open and close slide distances in the Inspector, keep today's 30 and 20 as defaults, and always return the content to where it started.

Open drives the default slide by subtracting a fixed 30 from the content's current localPosition and tweening back up by 30 from that new value. Close tweens the content from its current y down by a fixed 20. Both numbers are literals inside the methods, so the only way to change the feel for one popup is to override Open or Close and copy the tween code.

The position logic is also relative to wherever the content happens to be. Nothing brings it back after a close, so the next Open starts from the lowered spot. With the content resting at y=0, the first open goes from -30 to 0 and the close ends at -20. A second open on the same instance then goes from -50 to -20, and the content never reaches 0 again. UIManager calls Open on a layer it probably keeps and finds again, so this drift is likely real for reused popups. If Close comes while the open slide is still running, two move tweens also fight over the same transform.

I want two serialized floats next to the other animation settings, m_openSlideOffset defaulting to 30 and m_closeSlideOffset defaulting to 20. I also want the content's resting y, taken once in Awake right after m_contentTransform is resolved, so both slides are measured from a fixed point instead of from wherever the content is now. Awake must already run before Open, so it is a safe place to capture this.

The code hints at two other routes, and I am not taking either. The first is a DOKill on the content transform. That would also kill any scale or rotation tweens a derived layer runs on the same transform. Instead I keep the slide tween in a field typed DG.Tweening.Tween, and I stop only that tween, guarded by IsActive, which handles null. I write the type fully qualified because the file already imports both DG.Tweening and DORRATO.Tween, and inside the DORRATO namespace a bare Tween would resolve to that namespace. The second route is to hang this on m_playDefaultTweener and m_defaultTweeners. Those are a separate mechanism, and wiring them in would change behaviour for every layer, so I leave them alone.

With the new lines, Open stops any running slide and sets only the y of localPosition to rest minus m_openSlideOffset, leaving x and z as they are. It then tweens to the rest y with the same ease and unscaled update as before. Close stops any running slide and tweens to rest minus m_closeSlideOffset. With the defaults and a rest at y=0, the first open still goes from -30 to 0 and the close ends at -20. The second open now goes from -30 to 0 instead of from -50 to -20. With m_openSlideOffset set to -40, the content starts at 40 and comes down to 0, which gives a slide from above for free. I note that in the field's doc comment. An offset of 0 simply tweens to the same place, which is harmless.

The fade, the IsClosing guard, the close sound and the OnComplete hook to OnClose are untouched, so UIManager is still told only after the fade ends. Hud layers, layers without a CanvasGroup and layers with m_usingDefaultAnimation off still skip the slide entirely. The old comment in Open quotes the literal 30 and a "drops 30 units" wording, so I rewrite it to describe the offset from rest and keep the numeric example.

One edge case needs a caveat. If a layout component moves the content after Awake, the captured rest y is stale, and the slide lands on the old spot. Such layers can probably just turn off m_usingDefaultAnimation. Derived layers call base.Awake first, as UISetting and UIStartPlay do, so the rest value is taken before their own setup runs. That matches today's reliance on the authored position at first Open.

A test should open, close and reopen a popup with the defaults and check that the content ends at its original y after each open and 20 below it after each close. It should set custom offsets and check the start and end positions, including a negative open offset. It should also call Close mid-open and confirm that only one slide tween is active and that it finishes at rest minus m_closeSlideOffset.

@@ -38,6 +38,15 @@
         public Ease m_openEaseType = Ease.OutQuad;
         public Ease m_closeEaseType = Ease.InQuad;
         /// <summary>
+        /// How far below its resting position the content starts when the default open animation
+        /// plays. A negative value slides the content in from above instead.
+        /// </summary>
+        public float m_openSlideOffset = 30f;
+        /// <summary>
+        /// How far below its resting position the content sinks during the default close animation.
+        /// </summary>
+        public float m_closeSlideOffset = 20f;
+        /// <summary>
         /// If left unassigned, Awake falls back to this object's own transform.
         /// </summary>
         public Transform m_contentTransform;
@@ -79,6 +88,8 @@
 
         protected CanvasGroup m_canvasGroup;
         protected Transform m_transform;
+        protected float m_contentRestY;
+        private DG.Tweening.Tween m_slideTween;
 
         protected virtual void Awake()
         {
@@ -87,6 +98,9 @@
             {
                 m_contentTransform = m_transform;
             }
+            // Both slides are measured from this resting height, so the content never drifts
+            // across repeated opens and closes.
+            m_contentRestY = m_contentTransform.localPosition.y;
             m_canvasGroup = GetComponent<CanvasGroup>();
         }
 
@@ -106,10 +120,17 @@
                 m_canvasGroup.DOFade(1, m_openDuration).SetEase(m_openEaseType).SetUpdate(UpdateType.Normal, true);
                 if (m_usingDefaultAnimation)
                 {
-                    // Drops the content 30 units, then tweens it back up; for example, content at
-                    // y=0 jumps to -30 and rises to 0.
-                    m_contentTransform.transform.localPosition -= new Vector3(0, 30);
-                    m_contentTransform.DOLocalMoveY(m_contentTransform.transform.localPosition.y + 30, m_openDuration)
+                    // Starts the content m_openSlideOffset below its resting position, then tweens it
+                    // back to rest; for example, with the default 30 and a rest at y=0 it jumps to -30
+                    // and rises to 0, even if a previous close left it lower.
+                    if (m_slideTween.IsActive())
+                    {
+                        m_slideTween.Kill();
+                    }
+                    Vector3 startPosition = m_contentTransform.localPosition;
+                    startPosition.y = m_contentRestY - m_openSlideOffset;
+                    m_contentTransform.localPosition = startPosition;
+                    m_slideTween = m_contentTransform.DOLocalMoveY(m_contentRestY, m_openDuration)
                         .SetEase(m_openEaseType).SetUpdate(UpdateType.Normal, true);
                 }
             }
@@ -153,7 +174,11 @@
 
                 if (m_usingDefaultAnimation)
                 {
-                    m_contentTransform.DOLocalMoveY(m_contentTransform.transform.localPosition.y - 20, m_closeDuration)
+                    if (m_slideTween.IsActive())
+                    {
+                        m_slideTween.Kill();
+                    }
+                    m_slideTween = m_contentTransform.DOLocalMoveY(m_contentRestY - m_closeSlideOffset, m_closeDuration)
                         .SetEase(m_closeEaseType).SetUpdate(UpdateType.Normal, true);
                 }
             }
